On touch screens a single tap is picked up twice, once as a touch and once as a mouse click, so the tap sound plays twice and a tap on a UI element can still make the player jump. A tap from a second finger is missed while another finger rests on the screen. Each new tap outside the UI should give one jump request and one sound.

HandleTouchInput has two independent checks, one after the other. The first looks at touch 0 and accepts it if it has just begun and is not over the UI. The second asks Input.GetMouseButtonDown(0) and IsPointerOverUI. Unity by default simulates mouse events from touches, so on a phone the frame in which a finger lands satisfies both conditions. Nothing links the two branches, and each one calls BufferJumpInput and PlayJumpSound.

For a finger landing on empty game area, with touchCount at 1 and phase Began, the present lines buffer the jump twice, which is harmless, and request the tap sound twice, which is not. If the same finger lands on a UI element, IsTouchOverUI returns true and the touch branch correctly declines. The mouse branch then runs its own test, which receives no finger id and so probably asks about the mouse pointer rather than this touch. When that answers false, the tap jumps anyway, and the touch check has been bypassed. With the new lines the first case gives one buffered jump and one sound, and the second gives neither, because the mouse is not consulted while any touch is present.

The second weakness is GetTouch(0). If one thumb is resting on the screen and another finger taps, touch 0 is Stationary and touch 1 is Began, so the touch branch sees nothing new. Making touches the only source during touch input puts more weight on that branch, so it should look at every finger. Scanning from 0 to touchCount finds touch 1 and accepts it. I stop at the first accepted finger, so two fingers landing in the same frame still mean one request and one sound. A finger that lands on the UI does not block another that lands outside it in that frame.

Setting Input.simulateMouseWithTouches to false would also stop the duplicate, but it is a global switch, and other scripts or UI handling may rely on simulated clicks. Choosing the source by touchCount keeps the decision inside this method. The cost is that on a device with both a mouse and a touch screen, a real click is ignored while a finger is down, which I accept. With no touches, the mouse condition is exactly the one used today, so desktop play is unaffected, and the isPlaying gate still comes first.

The manager switches player.rb.simulated on and off and calls player.ResetPlayer, and neither depends on how taps are read. Tests should pin down one sound for a single touch outside the UI, none for a touch on it, a jump request for a second finger while the first is held, one sound for two simultaneous fingers, and an ordinary mouse click still working. Static Input calls are awkward to fake, so part of this probably needs checking on a device.

@@ -198,19 +198,13 @@
         {
             if (!isPlaying) return;
 
-            // Only the first touch is read, and only on the frame it begins. Touches over UI are
-            // ignored, so pressing a UI element does not also jump.
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began && !IsTouchOverUI(touch))
-                {
-                    BufferJumpInput();
-                    PlayJumpSound();
-                }
-            }
-
-            if (Input.GetMouseButtonDown(0) && !IsPointerOverUI())
+            // Unity also reports a touch as a simulated mouse click. The mouse is therefore read
+            // only when no finger is down, so one tap is never handled twice.
+            bool tapped = Input.touchCount > 0
+                ? HasNewTouchOutsideUI()
+                : Input.GetMouseButtonDown(0) && !IsPointerOverUI();
+
+            if (tapped)
             {
                 BufferJumpInput();
                 PlayJumpSound();
@@ -223,6 +217,23 @@
                 return false;
             // The fingerId overload checks the pointer of this specific touch, not the mouse.
             return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+        }
+
+        /// <summary>
+        /// True if any finger went down this frame outside the UI. Fingers that land in the same
+        /// frame count as one tap.
+        /// </summary>
+        bool HasNewTouchOutsideUI()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !IsTouchOverUI(touch))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         bool IsPointerOverUI()
